Replies from the device are split into opcode and status, but the tag-length-value body that follows is never read. The tag dictionary handed on for processing is always empty, and the console dump of tags never prints anything. Decode the reply body into that dictionary.

CMD_Timer_Tick reads the opcode from bytes 7 and 8 and sets index to 9. It moves index to 10 when bit 0x800 marks a status byte. Before that it creates a Dictionary<byte, byte[]> named TLV but never fills it, so the foreach that prints each tag never runs. BLE_Cmd_Process always receives an empty set. The outgoing frames show the layout: a sequence of tag, one-byte length, value entries after the header, followed by one XOR checksum byte at the end, as BLE_Write_CMD builds them. The reply body is probably laid out the same way, so the parsing only has to undo that.

I will put the walk in a small helper that takes the frame, the start index and an exclusive end, and fills the dictionary the tick already creates. The tick calls it with index and data_len - 1, so the trailing checksum is never read as part of the body. Building the dictionary inside the tick would also work, but a helper keeps the drain loop readable. BLE_Cmd_Process keeps its signature. I use the indexer rather than Add, so a repeated tag keeps its last value instead of throwing on the UI thread and losing the rest of the queued frames.

Bounds need care. The loop runs only while at least a tag byte and a length byte fit before the end. It stops early if a declared length would run past the end, so a malformed or truncated reply gives a partial or empty dictionary and does not throw. A frame with nothing after the status byte yields no entries, and so does a 10-byte frame with no status byte, whose only byte after the header is the checksum. The opcode routing does not change, so OTA and Flash sending behave as before. The only visible difference is the console dump. A test should cover a truncated final entry, a duplicate tag, and a body that is present with and without the status byte.

Example: FF 09 0D 00 03 01 0F 08 63 00 A1 01 21 xx has opcode 0x0863, state 0, and a body at indexes 10 to 12. Today TLV stays empty. With the helper it holds A1 mapped to [21]. If the body instead reads A1 05 21, the declared length overruns the end, the walk stops, and TLV stays empty.

@@ -525,12 +525,34 @@
                     index++;
                 }
 
+                // The body runs up to, but not including, the trailing XOR checksum byte.
+                Parse_TLV(data, index, data_len - 1, TLV);
+
                 foreach (KeyValuePair<byte, byte[]> kvp in TLV)
                 {
                     Console.WriteLine("Tag: " + kvp.Key.ToString("X2") + ", Len: " + kvp.Value.Length + ", Value: " + ToolWare.ByteArrayToString(kvp.Value, kvp.Value.Length, 0));
                 }
 
                 BLE_Cmd_Process(opcode, state, TLV);
+            }
+        }
+
+        /// <summary>
+        /// Splits data[start..end) into tag, one-byte length, value entries; a repeated tag keeps
+        /// its last value and an entry whose length runs past end stops the walk.
+        /// </summary>
+        private void Parse_TLV(byte[] data, int start, int end, Dictionary<byte, byte[]> TLV)
+        {
+            int pos = start;
+            while (pos + 2 <= end)
+            {
+                byte tag = data[pos];
+                int len = data[pos + 1];
+                if (pos + 2 + len > end) break;
+                byte[] value = new byte[len];
+                Buffer.BlockCopy(data, pos + 2, value, 0, len);
+                TLV[tag] = value;
+                pos += 2 + len;
             }
         }
 
